ScenarioAnimationControlOptionsForm misbehaves when LoadScenarioAnimationControlOptionsForm is called more than once on the same form. Every call puts another options panel on the form at the same spot and leaves the previous one there, so the user keeps seeing and using the old panel, with the old play type and increment, while the newly loaded one sits hidden behind it. A repeated load should leave exactly one panel, showing the most recent values, with the previous one properly released and keyboard focus not lost. A single load must behave as it does today.

LoadScenarioAnimationControlOptionsForm is written as if it runs once in the life of the form. It stores the animation control, constructs a ScenarioAnimationControlOptions, puts it at (0, 0) with a size of 280 by 216, passes it to Controls.Add and then loads it. Nothing looks at whether m_ScenarioAnimationControlOptions already holds a panel. A second call overwrites the field, but the panel that the field used to point to is still a child of the form.

The effect is worse than a leaked control. Windows Forms puts a newly added child at the end of the Controls collection, which is the bottom of the z-order. Both panels have the same location and the same size, so the older one covers the newer one completely. The form's field and its LoadScenarioAnimationControlOptions call are then working on a panel that nobody can see, while the user reads and operates the stale one.

Take a form that is loaded first with some play type and an increment of 5, and later with another play type and an increment of 10. Under the present lines the form ends up with two option panels, both at (0, 0) and both 280 by 216. The one on top was given 5; the one given 10 is underneath. With the new behaviour the first panel is taken off the form and disposed during the second call, a single panel is left, and it is the one that receives 10.

The one caller I know of, in ScenarioAnimationControl, constructs a new form and loads it straight away with EditorModel.PlayType and EditorModel.IncrementPosition. That path has no earlier panel, so it does not run into the problem and has to keep working unchanged. The method is public, though, and nothing in its signature or comments says that it is good for one call only, so the form itself should make a repeat safe instead of relying on every caller to know.

The obvious alternative is to keep the existing panel and simply call LoadScenarioAnimationControlOptions on it again. That is less code here, but it assumes the panel can be loaded twice. It may well fill lists or attach handlers while loading, and a second pass could then duplicate entries or handlers. I would have to check that in the panel. The present method already gives each load a fresh panel, so replacing the old one keeps that contract and asks nothing new of the panel.

Bringing the new panel to the front would cure only the visible symptom. The covered panel would still be a child, could still be reached with the Tab key, and would hold its window for as long as the form lives. Controls.Remove alone is not enough either, because it detaches a control without disposing it, and once detached the control is no longer cleaned up along with the form. So the old panel has to be both removed and disposed, and I put those two steps in one small private method that does nothing when there is no panel yet.

The order matters a little. I construct and configure the new panel before touching the old one, so if the constructor throws, the earlier panel is still on the form and still in the field. That is the reason for moving the construction into its own method: it only builds and sets properties, and the swap is left as three plain steps. While removing, I clear the field before calling Dispose, so the form never refers to a disposed panel, even if Dispose itself throws.

The swap runs between SuspendLayout and ResumeLayout, with the resume in a finally block. Without that, a visible form would lay itself out once with no panel and once more with the new one. For the first load it only means that the layout triggered by the add happens when the layout resumes. The panel is still added before LoadScenarioAnimationControlOptions is called on it, as it is now, because the panel may depend on having a parent at that point.

Focus is a side effect I would otherwise introduce. Today the old panel stays on the form, so whatever had the focus in it keeps it. Once that panel is disposed, the focus goes with it, and a keyboard user would be left with no active field. I therefore record ContainsFocus of the earlier panel before the swap and, only if it is true, select the first tab stop inside the new panel after it is loaded. On a first load there is no earlier panel, so the flag is false and no selection is made.

If LoadScenarioAnimationControlOptions throws, the new panel remains on the form in whatever state it reached, which is also what happens today. I leave that alone, since the exception already reaches the caller. The difference is that a later call now replaces the partly loaded panel instead of placing another one behind it.

Two comments need to follow the behaviour. The header describes the load as creating a panel, and it should say that a repeat call replaces it. The remark on the two fields says only that they are null until the load runs, which remains true but leaves out that each run sets them anew. The remark that each call builds and adds a new panel moves along with the construction code and has to be reworded, because building and adding no longer happen in the same place. The name, location, size and tab index keep their present values.

A test should load one form twice with different increments, count the ScenarioAnimationControlOptions children and expect exactly one after each call, and check that it is a different instance the second time and that the first reports IsDisposed. A single load should be pinned as well: one panel at (0, 0), 280 by 216, with tab index 0. The focus case needs a visible, active form, so it is probably better checked by hand. One thing I want to confirm in the panel is that its Dispose does not also dispose the animation control it was handed, because that control may be the one the next load uses.

@@ -3,7 +3,8 @@
  * ScenarioAnimationControl. The constructor applies the form's properties from its resource set,
  * then replaces the title with text looked up by the form's Name. The caller must then call
  * LoadScenarioAnimationControlOptionsForm, which creates the panel, adds it to the form and hands
- * it the animation control, current play type and increment.
+ * it the animation control, current play type and increment. Calling it again on the same form
+ * replaces the earlier panel, so the form never hosts more than one.
  */
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Windows.Forms.Components;
@@ -19,7 +20,8 @@
         private System.ComponentModel.Container components = null;
 
             /// <summary>
-            /// Both stay null until LoadScenarioAnimationControlOptionsForm runs.
+            /// Both stay null until LoadScenarioAnimationControlOptionsForm runs. Each further run
+            /// sets both anew.
             /// </summary>
             private ScenarioAnimationControlOptions m_ScenarioAnimationControlOptions = null;
             private ScenarioAnimationControl m_ScenarioAnimationControl = null;
@@ -48,27 +50,74 @@
                 InitializeLabels();
             }
 
+            /// <summary>
+            /// Shows the options panel for the given animation control and play settings. A panel
+            /// left from an earlier call is removed and disposed, and the new one takes over the
+            /// keyboard focus if the earlier one had it.
+            /// </summary>
             public void LoadScenarioAnimationControlOptionsForm(ScenarioAnimationControl sac, PlayType currentPlayType, int currentIncrement)
             {
 
                 scenarioAnimationControl = sac;
 
-                //
-                // ScenarioAnimationControlOptions
-                //
-
-                m_ScenarioAnimationControlOptions = new ScenarioAnimationControlOptions();
-                // Each call builds and adds a new panel at the top-left corner, 280 by 216.
-                m_ScenarioAnimationControlOptions.SyrofenContainerControlModel = null;
-                m_ScenarioAnimationControlOptions.Location = new System.Drawing.Point(0, 0);
-                m_ScenarioAnimationControlOptions.Name = "m_ScenarioAnimationControlOptions";
-                m_ScenarioAnimationControlOptions.Size = new System.Drawing.Size(280, 216);
-                m_ScenarioAnimationControlOptions.TabIndex = 0;
-                Controls.Add(m_ScenarioAnimationControlOptions);
+                // Built before the earlier panel goes, so that a failing constructor leaves that
+                // panel in place.
+                ScenarioAnimationControlOptions newOptions = CreateScenarioAnimationControlOptions();
+                bool earlierPanelHadFocus = scenarioAnimationControlOptions != null && scenarioAnimationControlOptions.ContainsFocus;
+
+                SuspendLayout();
+                try
+                {
+                    RemoveScenarioAnimationControlOptions();
+                    scenarioAnimationControlOptions = newOptions;
+                    Controls.Add(scenarioAnimationControlOptions);
+                }
+                finally
+                {
+                    ResumeLayout();
+                }
 
                 // The panel receives this form along with the control and the current play
                 // settings.
                 scenarioAnimationControlOptions.LoadScenarioAnimationControlOptions(this, scenarioAnimationControl, currentPlayType, currentIncrement);
+
+                if (earlierPanelHadFocus)
+                {
+                    // The focus was lost with the earlier panel.
+                    scenarioAnimationControlOptions.SelectNextControl(null, true, true, true, false);
+                }
+            }
+
+            /// <summary>
+            /// Builds a panel for the top-left corner, 280 by 216, without adding it to the form.
+            /// </summary>
+            private ScenarioAnimationControlOptions CreateScenarioAnimationControlOptions()
+            {
+                ScenarioAnimationControlOptions options = new ScenarioAnimationControlOptions();
+                options.SyrofenContainerControlModel = null;
+                options.Location = new System.Drawing.Point(0, 0);
+                options.Name = "m_ScenarioAnimationControlOptions";
+                options.Size = new System.Drawing.Size(280, 216);
+                options.TabIndex = 0;
+                return options;
+            }
+
+            /// <summary>
+            /// Takes the current panel, if there is one, off the form and disposes it.
+            /// </summary>
+            private void RemoveScenarioAnimationControlOptions()
+            {
+                ScenarioAnimationControlOptions earlierOptions = scenarioAnimationControlOptions;
+                if (earlierOptions == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so that the form never refers to a disposed panel.
+                scenarioAnimationControlOptions = null;
+                Controls.Remove(earlierOptions);
+                // A removed control is no longer disposed along with the form.
+                earlierOptions.Dispose();
             }
 
             protected override void Dispose(bool disposing)
